In skin mode, a left press on a landscape piece moves it to the next unlocked skin, and that is the only direction on offer. Someone who presses once too often has to go all the way round the remaining skins to get back to the one they wanted, which is tedious once many are unlocked.

Please let a right press in skin mode go back to the previous unlocked skin, wrapping round from the first to the last. It should never land on a locked skin. Left presses, and right presses outside skin mode, should behave as they do today.

OnPointerDown begins by returning for any button other than the left one. After that it requires the landscape UI to be active, and in skin mode it calls ChangeToNextSkin, which takes the smaller of the unlocked count and the number of skin objects, gives up if that is one or less, and otherwise moves to (currentSkinIndex + 1) % unlockedCount. So the only movement a player has is one step forward.

The cost grows with the number of unlocked skins. With five unlocked and the piece on index 2, wanting index 1 takes four left presses, through 3, 4 and 0. That is a poor trade for overshooting by a single press, and overshooting is easy when the skins are judged by looking at them in place.

The right button is the natural way to ask for the opposite direction. It already reaches this handler and is simply thrown away by the first check, so no new UI element is needed and the piece itself stays the thing being pressed. A modifier key with the left button would also work, but it would bring keyboard state into a handler whose only direct input so far is the pointer event. The middle button has no obvious meaning here and stays ignored.

The early button check therefore has to admit both left and right, and the right press has to be turned away later, once the mode is known. That second check belongs directly after the skin-mode block and before the sensors are looked up. If it were missed, a right press outside skin mode would go on towards selecting the piece, which it does not do now. The UI check stays ahead of both, so with the landscape UI inactive neither button does anything.

For the step itself, I want one method that does the unlocked-count work, the change of skin and the isLandscapeSkinChanged flag for either direction, with only the index arithmetic differing. A second copy of ChangeToNextSkin could easily drift, for instance by forgetting the flag, and a backward change is as much a change as a forward one. The forward formula stays exactly as it is, so every left press gives the index it gives today.

The backward formula needs more care than swapping plus for minus. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1, which is no skin at all. The first skin has to wrap explicitly to the last unlocked one. With three unlocked and the piece on index 0, a right press does nothing at present; with the new lines it gives 2, and another right press gives 1.

There is a second trap. currentSkinIndex is a public field, so a piece may sit on a skin beyond the unlocked ones, perhaps because the prefab is set that way. Take index 3 with two skins unlocked. Plain subtraction gives 2, which is locked. Adding the count before taking the remainder gives 0, which is allowed but skips the nearest unlocked skin. Capping the index at the unlocked count before subtracting gives 1, the last unlocked skin, and that is what going back ought to mean from there. A left press from the same state still gives 4 % 2, which is 0.

A piece with a single unlocked skin returns before any of this in both directions, so the flag is not raised for a press that changes nothing. Fixed pieces need no special treatment: the skin-mode branch returns before IsFixed is consulted, so they can already change skin with the left button, and the right button follows the same route.

One thing outside this class deserves a check: whether a right press is already used elsewhere to leave skin mode or dismiss the cursor. CursorManager is the probable place. If it is, both reactions would fire on one press and the input would have to be settled between them. The comments need attention too, since the handler's summary speaks of a press without naming the button and describes only the forward step.

Tests should pin the wrap from index 0 to the last unlocked skin, an ordinary step back, and the case where the current index lies past the unlocked count. They should also show that a right press outside skin mode leaves the position tools closed, that it raises isLandscapeSkinChanged only when the skin really moves, and that a middle press remains inert. An existing test already asserts index 1 together with that flag and closed tools, so the backward cases can probably take the same shape beside it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 摆放在生态箱里的造景物（预制体根节点）。Each skin is one child object carrying exactly one
     /// Collider2D (LandscapeSensors relies on that); only the current skin's object is active. The
-    /// sensor sprites are the pieces' visible sprites, tinted by LandscapeSensors.
+    /// sensor sprites are the pieces' visible sprites, tinted by LandscapeSensors. In the editor's
+    /// skin mode the player steps through the unlocked skins in either direction by pressing the piece.
     /// </summary>
     public class Landscape : MonoBehaviour, IPointerDownHandler
     {
@@ -56,21 +57,27 @@
         }
 
         /// <summary>
-        /// In the editor a press selects the piece (fixed pieces excepted); in skin mode it switches
-        /// to the next unlocked skin instead.
+        /// In the editor a left press selects the piece (fixed pieces excepted); in skin mode it
+        /// switches to the next unlocked skin instead, and a right press to the previous one. Outside
+        /// skin mode a right press does nothing.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Left) return;
+            var isLeftPress = eventData.button == PointerEventData.InputButton.Left;
+            var isRightPress = eventData.button == PointerEventData.InputButton.Right;
+            if (!isLeftPress && !isRightPress) return;
 
             var uiLandscape = UIManager.instance.UILandscape;
             if (!uiLandscape.gameObject.activeSelf) return;
 
             if (CursorManager.instance.isSkinMode)
             {
-                ChangeToNextSkin();
+                StepSkin(isRightPress);
                 return;
             }
+
+            // Only skin mode has a use for the right button.
+            if (!isLeftPress) return;
 
             var sensors = GetComponent<LandscapeSensors>();
             if (sensors != null && sensors.IsFixed) return;
@@ -78,14 +85,37 @@
             uiLandscape.OpenPositionTools(this);
         }
 
-        private void ChangeToNextSkin()
+        /// <summary>
+        /// Moves one step through the unlocked skins, wrapping round at both ends. With a single
+        /// unlocked skin there is nothing to step to and the current skin stays.
+        /// </summary>
+        private void StepSkin(bool backwards)
         {
             var unlockedCount = Mathf.Min(LandscapesDataController.instance.GetLandscapeStoreData(id).GetUnlockedCount(),
                 skinObjects.Count);
             if (unlockedCount <= 1) return;
 
-            ChangeSkin((currentSkinIndex + 1) % unlockedCount);
+            ChangeSkin(backwards ? GetPreviousSkinIndex(unlockedCount) : GetNextSkinIndex(unlockedCount));
             DataManager.instance.isLandscapeSkinChanged = true;
+        }
+
+        private int GetNextSkinIndex(int unlockedCount)
+        {
+            return (currentSkinIndex + 1) % unlockedCount;
+        }
+
+        /// <summary>
+        /// The current skin may lie past the unlocked ones; the step back from there leads to the
+        /// last unlocked skin.
+        /// </summary>
+        private int GetPreviousSkinIndex(int unlockedCount)
+        {
+            if (currentSkinIndex <= 0)
+            {
+                return unlockedCount - 1;
+            }
+
+            return Mathf.Min(currentSkinIndex, unlockedCount) - 1;
         }
     }
 }
